Code that shows or caches the metadata of a feature class has no way to learn that the metadata has been replaced. Setting MetadataField on a FeatureClassResource stores the new object silently, so an interested party must read the property again and compare it with what it remembers. Please let interested code be told when the metadata of a feature class really changes, including when it is cleared, and let it see both the earlier and the new object. Assigning the object already held should stay quiet, and a disposed resource should not hold on to its listeners.

The MetadataField setter does one thing: it copies the incoming value into _metadata. The getter hands the same field back. Nothing else happens on assignment, so a property page or a cache that has read the metadata of a feature class keeps working with the old object after someone else has set a new one. The only remedy for such a consumer is to read the property again at moments it guesses are right.

The property itself is the natural point to solve this. It is public and settable, so any holder of the resource may replace the value, and the resource is the one party that sees both the old and the new object at that moment. I therefore want an event on the resource, named MetadataFieldChanged after the property it belongs to, following the usual .NET pattern of the property name plus Changed.

A plain EventHandler with empty arguments would be enough to say that something happened, but it would lose the earlier object. A listener that has indexed something by the old Metadata, or has attached itself to it, needs that object to clean up, and by the time the handler runs the property already returns the new one. So the arguments carry both, through a small class with OldMetadata and NewMetadata. I prefer this to PropertyChanged from System.ComponentModel, which passes only a property name and would suggest that the other settable properties report changes too.

The setter has to decide what counts as a change. I compare references with object.ReferenceEquals, not Equals or the == operator, because Metadata may define its own equality, and two objects with equal content are still two objects that a listener may have to let go of separately. The value is stored in every case, as today. Only the notification depends on the comparison.

Take a resource whose metadata is object A, and a caller that assigns B. Under the present setter the field becomes B and nobody hears of it. Under the new one the field becomes B, and then the event arrives with OldMetadata equal to A and NewMetadata equal to B. If the caller assigns B a second time, the comparison finds the same reference and nothing is raised. Assigning null after that raises once with B and null, and assigning null again is silent.

The order matters: the field is written before anyone is notified, so a handler that reads MetadataField gets the same object as NewMetadata. If a handler throws, the exception reaches the code that made the assignment, but the new value is already in place. A handler that assigns MetadataField itself causes a nested notification. That ends as soon as the assigned value equals the held one, so I add no special guard for it.

Raising goes through a protected virtual method, OnMetadataFieldChanged, which sits in the region for overridable protected methods, the place where this class already keeps such hooks. A derived class can react there without subscribing to itself. MetadataField is virtual too, so an override that keeps its own storage and never calls the base setter will not raise anything unless it calls this method. That is acceptable, and it is a reason to make the method protected instead of private.

Disposal needs attention as well. An event makes the resource keep its subscribers reachable, and a disposed resource that lingers somewhere would hold a whole window in memory. In the disposing branch of Dispose I drop the subscribers before DisposeUnManagedResource is called. Doing it first means they are let go even if the native release fails, and no handler is called while the native side is being torn down. The other branch stays as it is, since managed references are of no concern when a finalizer runs.

Existing callers notice nothing. The storage code that tests a resource's Type and the refresh code that constructs a FeatureClassResource from a storage and a URI use neither the property nor the event, and with no subscriber the setter only does a comparison and creates a small argument object. One thing still has to be checked: any code inside the class that assigns _metadata directly goes past the setter and so raises nothing. If such a place exists and means a real replacement, it should probably go through MetadataField.

A test should pin down that a change from one object to another raises exactly once with both objects in the right properties and with the resource as sender, that a handler reading MetadataField sees the new object, that assigning the held object again raises nothing, and that clearing to null raises with a null NewMetadata. One more case should subscribe, dispose the resource, assign new metadata, and confirm that the handler is not called. That last one probably needs a session in which the native release can run.

@@ -21,6 +21,11 @@
     private unsafe FdoClassDefinition* _clsDef; 
 
     #region FeatureClassResource members
+    /// <summary>
+    /// Raised after MetadataField has been given a different value, null included.
+    /// </summary>
+    public event EventHandler<FeatureClassMetadataChangedEventArgs> MetadataFieldChanged;
+
     internal unsafe FeatureClassResource(IResourceStorage storage, ResourceURI identifier)
                                         : base(storage, identifier, ResourceType.FeatureClassResource)
     {
@@ -57,12 +62,19 @@
     }
 
     /// <summary>
-    /// Gets or sets the Metadata Object associated with a Feature Class
+    /// Gets or sets the Metadata Object associated with a Feature Class.
+    /// Setting a different object raises MetadataFieldChanged; setting the held one again does not.
     /// </summary>
     //<MDLIDevelop>
     public virtual Metadata MetadataField
     {
-        set { _metadata = value; }
+        set
+        {
+          Metadata previous = _metadata;
+          _metadata = value;
+          if (!object.ReferenceEquals(previous, value))
+            OnMetadataFieldChanged(new FeatureClassMetadataChangedEventArgs(previous, value));
+        }
         get { return _metadata; }
     }
     //</MDLIDevelop>
@@ -94,6 +106,17 @@
     #region Overridable protected methods
 
     /// <summary>
+    /// Raises MetadataFieldChanged. The new value is already stored when this is called.
+    /// </summary>
+    /// <param name="e">the earlier and the new Metadata Object</param>
+    protected virtual void OnMetadataFieldChanged(FeatureClassMetadataChangedEventArgs e)
+    {
+      EventHandler<FeatureClassMetadataChangedEventArgs> handler = MetadataFieldChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    /// <summary>
     /// Initializes the features in the feature class
     /// </summary>
     protected override void OnInitialize()
@@ -115,6 +138,8 @@
     {
       if (disposing)
       {
+        // Let go of the listeners first, so they are released even if the native release fails.
+        MetadataFieldChanged = null;
         DisposeUnManagedResource();
       }
       else
@@ -134,5 +159,36 @@
     #endregion
   }
 
+  /// <summary>
+  /// Carries the Metadata Objects held by a feature class before and after a change.
+  /// </summary>
+  public class FeatureClassMetadataChangedEventArgs : EventArgs
+  {
+    private readonly Metadata _oldMetadata;
+    private readonly Metadata _newMetadata;
+
+    public FeatureClassMetadataChangedEventArgs(Metadata oldMetadata, Metadata newMetadata)
+    {
+      _oldMetadata = oldMetadata;
+      _newMetadata = newMetadata;
+    }
+
+    /// <summary>
+    /// Metadata Object held before the change, or null if there was none.
+    /// </summary>
+    public Metadata OldMetadata
+    {
+      get { return _oldMetadata; }
+    }
+
+    /// <summary>
+    /// Metadata Object held after the change, or null if it was cleared.
+    /// </summary>
+    public Metadata NewMetadata
+    {
+      get { return _newMetadata; }
+    }
+  }
+
 #pragma warning restore 1591
 }
